The grid ownership tests only cover players who stay connected for the whole test. Nothing checks what happens to a chest, a log or a pickable when the player who owns it quits. It should go back to the server, or to the one player still covering it. A chest left open must not stay locked, a pick must still be answered, and a player who rejoins must be treated as a new peer. Nothing checks that someone leaving leaves other players' objects alone either. A regression in any of these would strand objects on a dead owner.

Every test in this class works the same way. It starts a server in-process, joins example clients with `using var`, and drives them with `Send`. Each client stays connected until the test returns. That covers handoff on movement, the overlap cooldown, open chests, transfers held by a stalled owner, and picks. It never exercises the other way an owner stops answering: its client quits. On a dedicated server that is the ordinary case. A player logs off while it owns the objects in its cell, and nothing here pins down where those objects go.

The ownership rules the existing tests lay down already imply the answers. ChestOfGuest shows that once the overlap cooldown passes, the grid hands a chest to the one player covering it with no move needed. The first test shows that the server keeps objects covered by an overlap. An object whose owner has left is therefore either covered by nobody, which means the server should hold it, or covered by one remaining player, which means that player should get it after the cooldown. I want tests that hold the plugin to exactly those two outcomes, plus the interaction cases that follow from them.

The main practical question is how to make a peer leave mid-test. Peer is disposable, and disposing it is what ends the client today at scope exit. I could call Dispose by hand on a `using var` peer. That would dispose it twice, and I would rather not count on Dispose being idempotent. Instead I put the departing player in a `using (...) { }` block. Leaving the block is the moment it quits, and an assertion failing inside the block still disposes it. The rest of the test then runs after the block against the server alone.

After a player is gone, `Uid("guest")` is the wrong thing to ask for. It probably resolves through the live peer, so I capture the uid inside the block while the player is still connected. Before checking ownership, I also want to know that the server has actually noticed the disconnect. Otherwise a failure could come from a slow socket close and not from the grid. A small helper named Gone runs server frames until `ZNet.instance.GetPeer(uid)` returns null, with the same 10 s budget the other waits use. It sits beside Cooldown with the other timing helpers. GetPeer is already called that way in Player.

The first new test mirrors the opening one. admin1 spawns the chest and the log, the overlap keeps them on the server, and Cooldown waits past the 1 s hold. admin1 then moves to (40, 40), and both objects go to guest. Then guest leaves. Nobody covers the origin now, so both objects must come back to `ZDOMan.GetSessionID()` within 10 s. The log must still be at (0, 0, 2), the same position the first test checks after guest's cell exit. A handoff caused by a departure must not move a physics prop any more than one caused by walking.

The second case is the open chest. AChestItsOwnerHasOpenIsHandedOnOnlyOnceClosed shows the server refusing to take a chest while its owner has it open. Today that relies on the owner eventually closing it. If the owner quits with the chest open, that open must not pin the chest forever. In the new test guest opens the chest and admin1 returns to (0, 0). I assert the chest stays with guest, as the existing test does. Then guest leaves without sending close. admin1 is then the one player covering the origin, so the chest must reach `Uid("admin1")`, and admin1's own `use` must print "open granted". admin1 never opened this chest before, so the output check cannot match an earlier line.

The third case is a bystander leaving. Disconnect handling that sweeps the whole grid could shuffle objects that never belonged to the departing peer. I build the usual chest-of-guest setup and have admin1, at (40, 40) and owning nothing, quit. admin1 must join first because the helpers treat it as the first peer. So I declare it without `using`, join guest with `using var`, and wrap the admin part in `using (admin)`. After Gone, three seconds of frames must leave the chest with guest, checked with Assert.Equal like the cell-exit check in the first test.

The fourth case is rejoining. A client that quits and joins again under the same name is a new process with a new session id. The grid must hand the chest to the new session and must not reuse the old uid. After guest leaves and the chest is back on the server, I join "guest" again with the same config folder. I assert that `Uid("guest")` differs from the captured old uid, then that the chest reaches the new uid without any move. That matches what ChestOfGuest says about the cooldown.

The last case is picks. APickReachesTheNewOwnerOnlyOnceItHasLoadedThePickable shows that a pick goes to the pickable's owner. If that owner has quit, the pick has nobody to answer it. I let guest own a fresh mushroom at (0, 0, 3), as in that test, and then let guest leave. The pickable must come back to the server, and admin1's `use` from (40, 40) must end in "Picked" plus a Mushroom item. I don't assert the item's position. PickOnTheServerDropsTheItemAtThePicker already covers that, and the exact offset beside a picker at (40, 40) is not something these tests establish. Find searches eight zones around the origin's zone, so an item near (40, 40) is inside its range.

Take the first new test as an example. Under the present lines nothing observes the chest once guest is gone, so a grid that leaves `chest.GetOwner()` equal to guest's dead uid passes every test. Under the new lines that same grid fails the Run after Gone: the owner is still the old uid instead of the server's session id when the 10 s run out. In the open-chest case, a plugin that keeps the "held open" flag keyed on the departed peer fails the wait for `Uid("admin1")`.

A few edge cases need care. A held transfer to a frozen owner that then quits is tempting to test. But disposing a SIGSTOPped client depends on how Peer ends its process, and I won't rest a test on that, so I leave it out. In the open-chest test, admin1 moving back to (0, 0) restarts an overlap. After guest leaves, the overlap ends, and the 1 s cooldown must pass before admin1 gets the chest. The 10 s run covers that. I never use `Uid("guest")` after guest has left, except in the rejoin test, where a new guest is connected again.

Each test disposes its departing player through a scope, and every other peer uses `using`. So a failing assertion in a test body cannot leave a client process behind, except in the bystander test if guest fails to join. In that case admin1 has not entered its `using (admin)` yet. I accept that small window rather than reorder the joins and break the first-peer assumption.

The class header currently says the players are clients in their own process. I extend it to say they may also quit or rejoin during a test, so the new scoped-peer pattern is expected. I don't touch any existing test, helper or assertion. All new checks only add expectations on top of the behaviour those tests already require.

@@ -8,7 +8,8 @@
 
 namespace TooManyLags.Tests;
 
-// Grid ownership on the dedicated server: the server runs in this process, the players are example clients in their own.
+// Grid ownership on the dedicated server: the server runs in this process, the players are example clients in their own,
+// which a test may make quit (by disposing them) or join again while the server keeps running.
 public class GridOwnershipTests : Host {
     [Fact]
     public void CoveringPlayerGetsTheChestAndTheLogOverlapStaysWithTheServerAndCellExitKeepsThem() {
@@ -42,6 +43,33 @@
     }
 
     [Fact]
+    public void AnOwnerLeavingTheServerGivesTheChestAndTheLogBackToTheServer() {
+        using var server = Server();
+        using var admin = Player(server, "admin1");
+        ZDO chest, log;
+        long guestUid;
+        using (var guest = Player(server, "guest")) {
+            guestUid = Uid("guest");
+            admin.Send("spawn piece_chest_wood");
+            admin.Send("spawn beech_log");
+            chest = Wait(server, () => Find("piece_chest_wood"));
+            log = Wait(server, () => Find("beech_log"));
+            Assert.True(Run(server, () => chest.GetOwner() == ZDOMan.GetSessionID() && log.GetOwner() == ZDOMan.GetSessionID(), 10));
+            Cooldown(server);
+            // admin1 walks off, so guest is the one player covering both.
+            admin.Send("move 40 40");
+            Assert.True(Run(server, () => chest.GetOwner() == guestUid && log.GetOwner() == guestUid, 10));
+        }
+        // Guest's client has quit and admin1 is at (40, 40): nobody covers the origin, so the server takes both back
+        // instead of leaving them with an owner that is gone.
+        Assert.True(Gone(server, guestUid), "the server drops the peer of the player who left");
+        Assert.True(Run(server, () => chest.GetOwner() == ZDOMan.GetSessionID() && log.GetOwner() == ZDOMan.GetSessionID(), 10),
+            "the objects of a player who left go back to the server");
+        // The log stays where guest last had it.
+        Assert.Equal(new Vector3(0, 0, 2), log.GetPosition());
+    }
+
+    [Fact]
     public void ServerOwnedInteractivesByDefaultGiveAnUnownedChestToTheServer() {
         // Written before Server() so the server reads it at start.
         WriteConfig(Plugin.Id, "[01 - Simulation Settings]\nServerOwnedInteractivesByDefault = true\n");
@@ -80,6 +108,30 @@
     }
 
     [Fact]
+    public void AChestLeftOpenByAPlayerWhoLeavesGoesToTheRemainingPlayer() {
+        using var server = Server();
+        using var admin = Player(server, "admin1");
+        ZDO chest;
+        long guestUid;
+        using (var guest = Player(server, "guest")) {
+            guestUid = Uid("guest");
+            chest = ChestOfGuest(server, admin);
+            guest.Send("use " + chest.m_uid);
+            Assert.True(Run(server, () => guest.Output.Contains("Chest " + chest.m_uid + ": open granted."), 10), guest.Output);
+            // admin1 comes back while guest has the chest open: the chest stays with guest.
+            admin.Send("move 0 0");
+            Run(server, () => false, 3);
+            Assert.Equal(guestUid, chest.GetOwner());
+        }
+        // Guest quits without closing the chest. Its open must not hold the chest: admin1, now the one player covering
+        // it, gets it once the overlap cooldown has passed, and may open it.
+        Assert.True(Gone(server, guestUid), "the server drops the peer of the player who left");
+        Assert.True(Run(server, () => chest.GetOwner() == Uid("admin1"), 10), "the chest goes to the player left covering it");
+        admin.Send("use " + chest.m_uid);
+        Assert.True(Run(server, () => admin.Output.Contains("Chest " + chest.m_uid + ": open granted."), 10), admin.Output);
+    }
+
+    [Fact]
     public void ChestRequestDuringATransferIsHeldThenDeliveredToTheNewOwner() {
         using var server = Server();
         using var admin = Player(server, "admin1");
@@ -94,6 +146,24 @@
     }
 
     [Fact]
+    public void APlayerLeavingLeavesTheObjectsOfTheOthersAlone() {
+        using var server = Server();
+        ZDO chest;
+        long adminUid;
+        // admin1 joins first, as the helpers expect, but quits before guest.
+        var admin = Player(server, "admin1");
+        using var guest = Player(server, "guest");
+        using (admin) {
+            adminUid = Uid("admin1");
+            chest = ChestOfGuest(server, admin);
+        }
+        // admin1, at (40, 40), owned nothing: its leaving must not move guest's chest.
+        Assert.True(Gone(server, adminUid), "the server drops the peer of the player who left");
+        Run(server, () => false, 3);
+        Assert.Equal(Uid("guest"), chest.GetOwner());
+    }
+
+    [Fact]
     public void ChestRequestHeldPastFiveSecondsIsDenied() {
         using var server = Server();
         using var admin = Player(server, "admin1");
@@ -105,6 +175,25 @@
         Assert.True(Run(server, () => admin.Output.Contains("Chest " + chest.m_uid + ": open refused"), 4), admin.Output);
         // Guest must not stay stopped when it is disposed.
         Freeze(guest, false);
+    }
+
+    [Fact]
+    public void APlayerWhoRejoinsGetsTheChestAsItsNewPeer() {
+        using var server = Server();
+        using var admin = Player(server, "admin1");
+        ZDO chest;
+        long oldUid;
+        using (var guest = Player(server, "guest")) {
+            oldUid = Uid("guest");
+            chest = ChestOfGuest(server, admin);
+        }
+        Assert.True(Gone(server, oldUid), "the server drops the peer of the player who left");
+        Assert.True(Run(server, () => chest.GetOwner() == ZDOMan.GetSessionID(), 10), "nobody covers the chest while guest is away");
+        // Guest joins again under the same name but as a new peer: the chest goes to the new session, never back to the
+        // old one.
+        using var again = Player(server, "guest");
+        Assert.NotEqual(oldUid, Uid("guest"));
+        Assert.True(Run(server, () => chest.GetOwner() == Uid("guest"), 10), "the rejoined player covers the chest again");
     }
 
     [Fact]
@@ -146,6 +235,28 @@
         Assert.True(Run(server, () => admin.Output.Contains("Picked " + data.m_uid), 10), admin.Output);
     }
 
+    [Fact]
+    public void APickableOfAPlayerWhoLeftIsPickedThroughTheServer() {
+        using var server = Server();
+        using var admin = Player(server, "admin1");
+        ZDO data;
+        long guestUid;
+        using (var guest = Player(server, "guest")) {
+            guestUid = Uid("guest");
+            ChestOfGuest(server, admin);
+            var pickable = Object.Instantiate(ZNetScene.instance.GetPrefab("Pickable_Mushroom".GetStableHashCode()), new Vector3(0, 0, 3), Quaternion.identity);
+            data = pickable.GetComponent<ZNetView>().GetZDO();
+            Assert.True(Run(server, () => data.GetOwner() == guestUid, 10));
+        }
+        // A pick sent to an owner who has left would never be answered: the server takes the pickable back and serves
+        // admin1's pick itself.
+        Assert.True(Gone(server, guestUid), "the server drops the peer of the player who left");
+        Assert.True(Run(server, () => data.GetOwner() == ZDOMan.GetSessionID(), 10));
+        admin.Send("use " + data.m_uid);
+        Assert.True(Run(server, () => admin.Output.Contains("Picked " + data.m_uid), 10), admin.Output);
+        Assert.NotNull(Wait(server, () => Find("Mushroom")));
+    }
+
     // Runs server frames at the clients' pace (a frame each 20 ms, as example/ runs), so the server's clock keeps to theirs.
     static bool Run(GameHost server, System.Func<bool> condition, double seconds) {
         var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -184,6 +295,9 @@
     // After an overlap the server keeps the field for ServerOverlapCooldownSeconds (1 s).
     static void Cooldown(GameHost server) => Run(server, () => false, 1.5);
 
+    // A player who has quit is gone once the server no longer has its peer.
+    static bool Gone(GameHost server, long uid) => Run(server, () => ZNet.instance.GetPeer(uid) == null, 10);
+
     Peer Player(GameHost server, string name) {
         var peer = new Peer("client", "--port", server.Port.ToString(), "--name", name, "--config", Path.Combine(ConfigFolder, name));
         Assert.True(Run(server, () => peer.Output.Contains("joined"), 20), peer.Output);
